The lane filters can measure "adjacent lane" and "in front of / behind in the same lane" only against the context's self. Card effects that aim at a chosen target and then spread to its surroundings cannot express two things today. They cannot select the lanes next to the target's lane. They cannot select the target's allies in front of it or behind it in its lane. Shared-lane and adjacent-lane card filters already have target versions. Please add target-relative versions of the remaining lane relations. They should behave exactly like the self-relative ones, with the target as the reference.

The file pairs most self-relative lane filters with a target-relative twin. SameLaneQuery has SameLaneAsTargetQuery. InSameLaneQuery has InLaneSameAsLaneQuery. InAdjacentLaneQuery, which selects cards, has InLaneAdjacentToLaneQuery, which does the same test against context.TargetId. Three relations break the pattern. AdjacentLaneQuery selects lane entities next to the self's lanes, and nothing selects lane entities next to the target's lanes. InFrontSameLaneQuery and BehindSameLaneQuery order a card against the self only. They go through QueryHelper.CompareOrderWithSelf, and QueryHelper offers no target variant of it.

The adjacent-lane gap is easy to close. QueryHelper.IsInLaneAdjacentTo already takes the reference id as a parameter, and InLaneAdjacentToLaneQuery passes context.TargetId to it. A lane-entity filter against the target therefore needs the same HasComponent<Lane>() guard that AdjacentLaneQuery uses, with context.TargetId in place of context.SelfId. It reuses InAdjacentLaneQuery.Direction for its Side field, like the other adjacency filters. That keeps the Behind/Front/Both meaning documented on that enum, and data authors pick the direction the same way.

Ordering is harder because no shared helper exists for the target. The comment on InFrontSameLaneQuery states the contract of CompareOrderWithSelf. A negative result means the entity comes earlier than the self in its player's fighter list for a shared lane. Different owners, or the self itself, give 0, which fails both the in-front and the behind filters. I cannot add a method to QueryHelper from this file. So I will write the comparison locally in a small internal static helper. It takes the reference id explicitly and is built only from calls this file already makes: QueryHelper.GetLaneIdsOf, QueryHelper.GetLanesOf, QueryHelper.GetFighters, context.Model.GetEntityById and the Owner component's OwnerId.

I considered making the helper general and rewiring InFrontSameLaneQuery and BehindSameLaneQuery to call it with context.SelfId. That would remove the apparent duplication. But the only description of CompareOrderWithSelf I can rely on is the comment. The helper probably has details, such as how it resolves the self or which shared lane wins, that I would have to reproduce exactly. Existing card data depends on those two filters, so I leave them on CompareOrderWithSelf. The new target filters use the local helper, and the helper is written to honour the contract in that comment.

The helper works as follows. If the entity is the reference, it returns 0, which mirrors "the self itself gives 0". It returns 0 if the entity has no LaneElement, so lanes and other non-card entities never count as in front or behind. It looks up the reference with context.Model.GetEntityById. That call probably returns null for an unset or stale target id, and returning 0 in that case costs nothing. The reference also needs a LaneElement. A lane as the target has no position in a fighter list, so ordering against it means nothing. Both entities must carry an Owner with the same OwnerId, which is the "different owners give 0" rule.

Next, the helper takes the reference's lane ids from QueryHelper.GetLaneIdsOf(referenceId, context). It walks QueryHelper.GetLanesOf(entity, context) and skips any lane the reference is not in. For each shared lane, it fetches QueryHelper.GetFighters(lane, owner.OwnerId). That returns a List<int>, as OpenLaneQuery already relies on. It looks up both ids with IndexOf. The first shared lane where both appear decides, and the result is entityIndex.CompareTo(referenceIndex). That is negative when the entity is earlier, so in front, matching the sign convention in the InFrontSameLaneQuery comment. If no shared lane lists both, the result is 0.

I store the lane-id collection in a var. Its concrete type is not spelled out anywhere I can rely on, and all I use is Contains, which SameLaneQuery already calls on it. I also do not add a System.Linq import. List<int>.IndexOf is enough and stays within System.Collections.Generic, which the file already imports.

Take an example. The self is card A. The target is card B, owned by player 1 and sitting in the lane with CombatOrderIndex 2. Player 1's fighter list there is [B, C]. Today, BehindSameLaneQuery evaluated on C compares C with A. A is not in that fighter list, so under the stated contract the result is probably 0 and C is rejected. Nothing can say "the ally behind the target". With the new behind-target filter, the helper finds the shared lane with fighters [B, C]. It gets entityIndex 1 and referenceIndex 0, and 1.CompareTo(0) is 1, which is greater than 0, so C matches. The in-front-of-target filter rejects C. Evaluated on B itself, both new filters give 0 and reject it.

Now take card D, owned by player 2 and in the same lane. The owner check returns 0 before any lane is examined, so D is neither in front of nor behind B. This matches the opposite-side behaviour described for the self-relative filters. For the new adjacent-lane filter, suppose B's lane has CombatOrderIndex 2 and Side is Front. The lane at index 3 matches, the lane at index 1 does not, and a card entity never matches because of the Lane component guard. This is the same result AdjacentLaneQuery gives when the self sits in that lane.

One edge case is a card with several lanes. Some LaneElement entities may probably occupy more than one lane. The helper then uses the first shared lane, in GetLanesOf order, where both cards are listed as fighters. I note that in the helper's summary so nobody assumes an ordering across lanes. Another edge case is a reference that is in the lane but missing from its owner's fighter list. That gives IndexOf -1, the lane is skipped, and if no other lane qualifies the result is 0. So both filters reject rather than treating -1 as "in front of everything".

Several comments become incomplete. The file header says some filters work relative to self or target. It should now say that each self-relative relation has a target counterpart. The comment inside InAdjacentLaneQuery says AdjacentLaneQuery applies the same test to lane entities, and it should also mention the target version. The comment in InFrontSameLaneQuery should note that the target filters make the same comparison against the target. None of these comment changes alter behaviour.

No existing class, field or enum value changes. The serializer code elsewhere writes Direction as integers and builds the existing query types, and it keeps working as before. The new classes only become usable from card data once the serialization layer registers them. That probably has to be done in the serializer code outside this file, and no stored format for existing queries changes.

A test should pin down several cases. Use one owner and a lane with fighters [B, C, E], with B as the target. C and E should pass the behind-target filter and fail the in-front one. B should fail both, as should an enemy card in the same lane. A same-owner card in a different lane should fail both. With a lane entity as target, every card should fail both. For adjacency, use lanes at CombatOrderIndex 1, 2 and 3 with the target in lane 2. Side Behind should accept only lane 1, Front only lane 3, and Both should accept lanes 1 and 3. Lane 2 itself and any card entity should always be rejected.

@@ -3,7 +3,9 @@
  * select lane entities (those with a Lane component) relative to the context's self or target.
  * Others select cards (LaneElement) by shared or neighbouring lanes, order within a lane,
  * opposition, or fighter count. Adjacency compares the lanes' CombatOrderIndex values, and order
- * within a lane compares positions in the owner's fighter list.
+ * within a lane compares positions in the owner's fighter list. Every relation measured against
+ * the self (shared lane, adjacent lane, order within a lane) also has a counterpart measured
+ * against the target.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
             // The reference here is the context's self and the entity must be a card;
-            // AdjacentLaneQuery below applies the same test to lane entities.
+            // AdjacentLaneQuery and AdjacentLaneToTargetQuery below apply the same test to lane
+            // entities, against the self and the target respectively.
             return entity.HasComponent<LaneElement>() && QueryHelper.IsInLaneAdjacentTo(entity, context.SelfId, Side, context);
         }
     }
@@ -76,6 +79,17 @@
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
             return entity.HasComponent<Lane>() && QueryHelper.IsInLaneAdjacentTo(entity, context.SelfId, Side, context);
+        }
+    }
+
+    public class AdjacentLaneToTargetQuery : EntityQuery
+    {
+        public InAdjacentLaneQuery.Direction Side;
+
+        public override bool Matches(Entity entity, EntityQueryContext context)
+        {
+            // Same test as AdjacentLaneQuery, with the target's lanes as the reference.
+            return entity.HasComponent<Lane>() && QueryHelper.IsInLaneAdjacentTo(entity, context.TargetId, Side, context);
         }
     }
 
@@ -95,7 +109,8 @@
         {
             // A negative result means the entity comes earlier than the self in its player's
             // fighter list for a shared lane. Different owners, or the self itself, give 0, which
-            // fails both this query and BehindSameLaneQuery.
+            // fails both this query and BehindSameLaneQuery. InFrontOfTargetSameLaneQuery and
+            // BehindTargetSameLaneQuery make the same comparison against the target.
             return QueryHelper.CompareOrderWithSelf(entity, context) < 0;
         }
     }
@@ -105,6 +120,25 @@
         public override bool Matches(Entity entity, EntityQueryContext context)
         {
             return QueryHelper.CompareOrderWithSelf(entity, context) > 0;
+        }
+    }
+
+    public class InFrontOfTargetSameLaneQuery : EntityQuery
+    {
+        public override bool Matches(Entity entity, EntityQueryContext context)
+        {
+            // Negative means the entity comes earlier than the target in their common owner's
+            // fighter list for a shared lane. The target itself, different owners, or no shared
+            // lane give 0, which fails both this query and BehindTargetSameLaneQuery.
+            return LaneOrderHelper.CompareOrderWith(entity, context.TargetId, context) < 0;
+        }
+    }
+
+    public class BehindTargetSameLaneQuery : EntityQuery
+    {
+        public override bool Matches(Entity entity, EntityQueryContext context)
+        {
+            return LaneOrderHelper.CompareOrderWith(entity, context.TargetId, context) > 0;
         }
     }
 
@@ -188,4 +222,49 @@
             return IsForTeamupCard || context.Model.GetEntityById(fighters[0]).HasComponent<Teamup>();
         }
     }
+
+    /// <summary>
+    /// Orders a card against a reference card within a lane they share, using positions in their
+    /// common owner's fighter list. Negative means the card is earlier (in front), positive means
+    /// later (behind). The first shared lane, in GetLanesOf order, that lists both cards decides.
+    /// The reference itself, a missing or non-card reference, cards with different or no owners,
+    /// and cards with no shared lane listing both give 0.
+    /// </summary>
+    internal static class LaneOrderHelper
+    {
+        public static int CompareOrderWith(Entity entity, int referenceId, EntityQueryContext context)
+        {
+            if (entity.Id == referenceId || !entity.HasComponent<LaneElement>())
+            {
+                return 0;
+            }
+            Entity reference = context.Model.GetEntityById(referenceId);
+            if (reference == null || !reference.HasComponent<LaneElement>())
+            {
+                return 0;
+            }
+            var owner = entity.GetComponent<Owner>();
+            var referenceOwner = reference.GetComponent<Owner>();
+            if (owner == null || referenceOwner == null || owner.OwnerId != referenceOwner.OwnerId)
+            {
+                return 0;
+            }
+            var referenceLaneIds = QueryHelper.GetLaneIdsOf(referenceId, context);
+            foreach (Entity laneEntity in QueryHelper.GetLanesOf(entity, context))
+            {
+                if (!referenceLaneIds.Contains(laneEntity.Id))
+                {
+                    continue;
+                }
+                List<int> fighters = QueryHelper.GetFighters(laneEntity.GetComponent<Lane>(), owner.OwnerId);
+                int entityIndex = fighters.IndexOf(entity.Id);
+                int referenceIndex = fighters.IndexOf(referenceId);
+                if (entityIndex >= 0 && referenceIndex >= 0)
+                {
+                    return entityIndex.CompareTo(referenceIndex);
+                }
+            }
+            return 0;
+        }
+    }
 }
